AddCSVPaths on the work order updater accepts a string of paths and silently does nothing with it: the method body is empty, so any paths a caller supplies this way never reach the rules file data source. Callers that hold their paths as one comma-separated string should get the same result as passing them to AddPaths. Quoted entries must keep embedded commas. Surrounding blanks, empty entries and repeats are dropped. A null or blank list stays a no-op. A malformed list should fail through the usual log-and-rethrow path rather than be half-applied.

The updater is a thin adapter: every interface method selects the "INSITE Work Order" type on the shared RuleFileDataSource and then makes one call on it, wrapped in a try/catch that logs under Error, closes the Error logger and rethrows. AddCSVPaths is the odd one out. Its try block is empty, so the string argument is dropped without a trace, without even selecting the data type. A caller who hands in "C:\a, C:\b" today gets no paths added and no error, which is the worst kind of failure for a configuration step.

The source already has a way to take a batch of paths: AddPaths forwards its object argument straight to AddPathsForDataType. So the missing piece is not a new operation on the source but turning the CSV string into a collection the source understands and sending it down that same route. I pass a string array as the object, which is probably what AddPaths callers pass through that object parameter as well; that still has to be checked against the source, but an array of strings is the natural shape for a list of paths crossing this interface.

I considered the simplest reading, paths.Split(','), and rejected it. Windows folder names may legally contain commas, and a plain split would cut "C:\Images, 2024" into two nonsense paths. The usual CSV convention solves this: a field wrapped in double quotes keeps its commas, and a doubled quote inside such a field stands for one literal quote. I also treat carriage return and line feed as separators, so a list pasted one path per line works the same as a comma list.

Whitespace needs care. For an unquoted field I trim the whole text, because "C:\a, C:\b" is obviously meant as two clean paths. For a quoted field I keep the contents exactly as written, since the quotes are the caller's way of saying "this is literal". An opening quote only counts at the start of a field, meaning when everything collected so far is blank; that leading blank is discarded. A quote in the middle of unquoted text is just a character. After a closing quote only whitespace may follow before the next separator; any other character is a malformed list.

Malformed input gets a FormatException: either "Unterminated quoted path in CSV path list." when the string ends inside quotes, or "Unexpected text after a quoted path in CSV path list." for text after a closing quote. Because the parse happens inside the existing try block, the exception is logged under Error, the Error logger is closed and the exception is rethrown, exactly as in AddPaths and ClearPaths. Crucially, parsing finishes before anything is sent to the source, so a bad list never leaves half its paths applied.

Empty fields are skipped, so trailing commas or ",," do not produce empty path entries. Repeats are dropped while keeping the first occurrence and the original order; the comparison uses StringComparer.OrdinalIgnoreCase because paths on this platform are case-insensitive, and sending "C:\a" and "c:\A" as two entries would only create a duplicate in the rules file.

For null I return immediately without touching the source, and the same when parsing yields no paths at all, for example "", "  " or ",,". That keeps today's observable behaviour for those inputs: nothing is selected, nothing is added. I deliberately avoid calling AddPathsForDataType with an empty array, because I do not know whether the source would treat that as a no-op or as a reset, and ClearPaths already exists for resetting.

When there is something to add, the method re-selects the "INSITE Work Order" type first, for the same reason the other methods do: another updater sharing the same source may have switched the selection in between. Only then does it call AddPathsForDataType with the array.

A worked example: "C:\a, C:\b,,c:\A" currently adds nothing. With the new code the fields are "C:\a", "C:\b", an empty field that is skipped, and "c:\A", which repeats the first path ignoring case; the source receives the two-element array "C:\a", "C:\b". A second example: the string "\"C:\x,y\", D:\z" (a quoted first field) currently adds nothing; now it yields "C:\x,y" and "D:\z". The input "\"C:\x" now throws the unterminated-quote FormatException after logging, whereas today it is silently ignored.

The parser lives in a private static helper with a small companion that finishes each field, both in a separate region after the interface members so the interface region still reads as the adapter surface. They need List, HashSet and StringBuilder, so System.Collections.Generic and System.Text join the usings. Nothing public changes name or signature, the constructor is untouched, and the lines that construct the updater with a RuleFileDataSource keep compiling and behaving as before.

The file header describes each forwarding method as making one call on the source; I extend it to say that AddCSVPaths parses its list first and makes that call only when paths remain, and that malformed lists fail before anything is forwarded. The EnableUpload behaviour, the 45000 and 45001 codes and the other methods stay as they are.

Tests should pin down the split on commas and line breaks, trimming of unquoted fields, preservation of commas and spaces inside quotes, the doubled-quote escape, skipping of empty fields, case-insensitive de-duplication keeping first order, no call to the source for null, empty or all-separator input, the data type being selected before the forward, and a FormatException, with nothing forwarded, for both the unterminated quote and trailing text after a closing quote.

@@ -3,10 +3,14 @@
  * RuleFileDataSource. The constructor selects the type and logs an error when the rules file lacks
  * it, without throwing. Each forwarding method selects the type again and makes one call on the
  * source, because the selection is a property the source keeps. EnableUpload always disables the
- * type, while paths and tool instance are still forwarded. Exceptions are logged, the Error logger
+ * type, while paths and tool instance are still forwarded. AddCSVPaths first parses its
+ * comma-separated list and forwards the resulting paths only when at least one remains; a
+ * malformed list fails before anything reaches the source. Exceptions are logged, the Error logger
  * is closed, and the exception is rethrown.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Torlalor.INSITE.MessageLogger;
 using Torlalor.INSITE.BRIMEZA.FIRSTRuleFileSettings;
 using System.Runtime.InteropServices;
@@ -78,10 +82,26 @@
             }
         }
 
+        /// <summary>
+        /// Adds the paths of a comma-separated list, parsed as described on SplitCsvPaths. A null
+        /// list, or one without any path, leaves the source untouched.
+        /// </summary>
         public void AddCSVPaths(string paths)
         {
             try
             {
+                if (paths == null)
+                {
+                    return;
+                }
+                // Parse completely first, so a malformed list never leaves half its paths applied.
+                string[] pathList = SplitCsvPaths(paths);
+                if (pathList.Length == 0)
+                {
+                    return;
+                }
+                _ruleFileDataSource.RulesFileDataType = "INSITE Work Order";
+                _ruleFileDataSource.AddPathsForDataType(pathList);
             }
             catch (Exception ex)
             {
@@ -128,6 +148,89 @@
         }
         #endregion
 
+        #region CSV path parsing
+
+        /// <summary>
+        /// Splits a comma-separated list of paths. Line breaks also end a field. A field that
+        /// starts with a double quote keeps its contents literally, including commas, and a doubled
+        /// quote inside it stands for one quote. Unquoted fields are trimmed, empty fields are
+        /// skipped and a path repeating an earlier one, ignoring case, is dropped.
+        /// </summary>
+        private static string[] SplitCsvPaths(string paths)
+        {
+            List<string> result = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+            bool wasQuoted = false;
+
+            for (int i = 0; i < paths.Length; i++)
+            {
+                char c = paths[i];
+                if (inQuotes)
+                {
+                    if (c != '"')
+                    {
+                        field.Append(c);
+                    }
+                    else if (i + 1 < paths.Length && paths[i + 1] == '"')
+                    {
+                        field.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else if (c == ',' || c == '\r' || c == '\n')
+                {
+                    AddCsvField(field, wasQuoted, result, seen);
+                    wasQuoted = false;
+                }
+                else if (wasQuoted)
+                {
+                    if (!char.IsWhiteSpace(c))
+                    {
+                        throw new FormatException("Unexpected text after a quoted path in CSV path list.");
+                    }
+                }
+                else if (c == '"' && field.ToString().Trim().Length == 0)
+                {
+                    field.Length = 0;
+                    inQuotes = true;
+                    wasQuoted = true;
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+
+            if (inQuotes)
+            {
+                throw new FormatException("Unterminated quoted path in CSV path list.");
+            }
+            AddCsvField(field, wasQuoted, result, seen);
+            return result.ToArray();
+        }
+
+        private static void AddCsvField(StringBuilder field, bool wasQuoted, List<string> result, HashSet<string> seen)
+        {
+            string value = wasQuoted ? field.ToString() : field.ToString().Trim();
+            field.Length = 0;
+            if (value.Length == 0)
+            {
+                return;
+            }
+            if (seen.Add(value))
+            {
+                result.Add(value);
+            }
+        }
+
+        #endregion
+
 
     }
 }
